In the channel mapping checkbox list, the check and uncheck actions overwrite the state of every highlighted row, and nothing remembers which channels were checked when the list was built. After a wrong bulk click the user has to recall the earlier selection or abandon the list. Make it possible to put all rows back to the state they opened with in one action. Also let the view show how many channels would be newly mapped and how many would be dropped, kept current as rows change. Existing check, uncheck and list-building results stay the same.

SetListItem creates one PanelChlItem for each panel that allows mapping, then sets Checked to true when the panel is found in _listSelectChlPanel. From then on Checked is the only trace of that fact. It is also the property that the user, SelectCmd and CancelCmd all overwrite, so the opening state is lost with the first change to a row.

The bulk commands make this worse than it would be with single checkboxes. One click on SelectCmd sets every highlighted row to true, and one click on CancelCmd sets every highlighted row to false, whatever the rows held before. The two are not inverses: cancelling right after a mistaken select also clears highlighted rows that were checked to begin with.

Take three rows labelled 1-1, 1-2 and 1-3, with the first two already selected. They open as true, true, false. The user highlights 1-2 and 1-3 and runs CancelCmd, and the rows now hold true, false, false. Under the present lines nothing says that 1-2 was dropped while 1-3 was never checked. Running SelectCmd on the same highlight gives true, true, true, which is not the opening state either.

The need is therefore a remembered starting value per row. I put it on PanelChlItem as InitialChecked, backed by a readonly field and passed to a new two-argument constructor. The constructor uses the same value for Checked, so the two agree at the start and only Checked can move. SetListItem evaluates the Contains test once and hands over the result, which replaces the separate step of setting Checked afterwards.

The obvious alternative is to compare each row with ListSelectChlPanel whenever the question comes up. I reject that because the list is a settable property, and I know the view replaces it with a fresh list and fills that from item.Chl. A comparison would then be made against a half-filled or already updated list. A value fixed when the row is built cannot shift in that way, and it also avoids a list search per row.

With the starting value in place, RestoreCmd sets each row's Checked to its InitialChecked. I let it act on every row rather than only the highlighted ones, because its purpose is to get back to a known state, and the highlight has often moved on by the time a mistake is noticed. In the example it brings true, false, false back to true, true, false.

The two numbers follow from the same pair of flags. AddedCount is the number of rows that are checked now but did not open checked, and RemovedCount is the number that opened checked but no longer are. After the CancelCmd example they read 0 and 1. After SelectCmd on the same highlight from the opening state they read 1 and 0, and after RestoreCmd both are 0. A row that is toggled twice counts in neither, which is right because nothing would change for it.

Both counts are computed on read, so they cannot drift from the rows. What they need is an announcement when a row changes, and the weaving on the view model only sees its own properties, not the Checked flag of an item inside the collection. SetListItem therefore subscribes HandleItemChanged to each item it adds, and the handler raises PropertyChanged for the two counts. It reacts only to Checked, since highlighting a row does not affect either number.

A bulk command on many rows would raise that announcement once per changed row, and each one makes a bound view count the whole list again. I route the three commands through one method, ApplyChecked, which sets a flag during the loop and announces the counts once at the end. The flag is cleared in a finally block, so an exception that is logged midway does not leave the counts silent for later clicks.

SelectCmd and CancelCmd become a rule for what each row should hold. For SelectCmd that is item.Selected || item.Checked, and for CancelCmd it is !item.Selected && item.Checked. A row that is not highlighted is given its own current value, and the Checked setter returns early for an equal value, so those rows keep their state as they do today. The null check on ListItem and the logging of exceptions move into ApplyChecked, so a command run before the list is built still does nothing.

SetListItem assigns its new collection first and fills it afterwards, and I keep that order. The counts are announced with ListItem while it is still empty, so they need a second announcement after the loop. I place it in a finally block, because a logged exception leaves the rows added so far in the list and the numbers should describe those rows. Items from an earlier collection may still call the handler, but that only makes the view read the current counts again.

One limit deserves a plain statement. A panel that is in the selected list but has no MainPanel, or one that does not allow mapping, gets no row, so neither count includes it. Since the view fills the new selection from the rows, such a panel is probably dropped on confirmation without appearing in RemovedCount. The comment on that property says it counts rows only. Changing which panels survive confirmation is a separate question.

For compatibility, the one-argument PanelChlItem constructor stays and forwards false, which is the starting value it sets now. ChlMapPanel keeps filling the two lists and calling SetListItem in the same way. The view still has to bind a button to RestoreCmd and some text to the counts before a user sees any of this, and until then the dialog behaves as it does now. RestoreCmd is announced together with ListItem, like the other two commands.

Tests should pin down the three-row example: the opening flags, both counts after each bulk command, and the flags and counts after RestoreCmd with nothing highlighted. They should also check that setting Checked directly on one item announces both counts, that a bulk command announces each of them once, and that calling SetListItem again after the selected list has changed takes the new membership as the starting state. Those that listen for count announcements have to run against the woven assembly, because the items raise their own notifications through the weaving.

@@ -3,8 +3,10 @@
  * ListSelectChlPanel, then calls SetListItem, which wraps each panel whose MainPanel is non-null
  * and allows mapping in a PanelChlItem, pre-checked when that panel is already in the selected
  * list. SelectCmd and CancelCmd then check or uncheck every item whose Selected flag is set, and
- * they change only the items, not the two source lists. PanelChlItem pairs one PanelChl with its
- * Checked and Selected flags and a unit-channel label. Change notification comes from the
+ * RestoreCmd puts every item back to the state it opened with. All three change only the items, not
+ * the two source lists. AddedCount and RemovedCount tell how far the items have moved from that
+ * opening state. PanelChlItem pairs one PanelChl with its Checked and Selected flags, its opening
+ * state and a unit-channel label. Change notification mostly comes from the
  * PropertyChanged library's weaving, with AlsoNotifyFor naming extra properties to refresh.
  */
 using Common;
@@ -82,10 +84,12 @@
         /// </summary>
         private ObservableCollection<PanelChlItem> _listItem;
         /// <summary>
-        /// Announcing SelectCmd and CancelCmd together with ListItem makes bound controls read the
-        /// commands again, and each getter creates a fresh RelayCommand.
-        /// </summary>
-        [AlsoNotifyFor(nameof(SelectCmd), nameof(CancelCmd), nameof(ListItem))]
+        /// Announcing the commands together with ListItem makes bound controls read them again, and
+        /// each getter creates a fresh RelayCommand. The counts are computed from this list, but
+        /// only items added by SetListItem announce them when their Checked flag changes.
+        /// </summary>
+        [AlsoNotifyFor(nameof(SelectCmd), nameof(CancelCmd), nameof(RestoreCmd), nameof(ListItem),
+            nameof(AddedCount), nameof(RemovedCount))]
         public ObservableCollection<PanelChlItem> ListItem
         {
             get { return _listItem; }
@@ -94,6 +98,29 @@
                 if (Equals(ListItem, value))
                     return;
                 _listItem = value;
+            }
+        }
+
+        /// <summary>
+        /// 相对初始状态新增勾选的通道数
+        /// </summary>
+        public int AddedCount
+        {
+            get
+            {
+                return ListItem == null ? 0 : ListItem.Count(item => item.Checked && !item.InitialChecked);
+            }
+        }
+
+        /// <summary>
+        /// 相对初始状态取消勾选的通道数
+        /// Counts rows only: a selected panel that got no row in ListItem is not included.
+        /// </summary>
+        public int RemovedCount
+        {
+            get
+            {
+                return ListItem == null ? 0 : ListItem.Count(item => !item.Checked && item.InitialChecked);
             }
         }
 
@@ -116,11 +143,9 @@
                     // left out, so ListItem can be shorter than ListAllChlPanel.
                     if (_listAllChlPanel[i].MainPanel != null && _listAllChlPanel[i].MainPanel.AllowMap)
                     {
-                        PanelChlItem item = new PanelChlItem(_listAllChlPanel[i]);
-                        if (_listSelectChlPanel.Contains(_listAllChlPanel[i]))
-                        {
-                            item.Checked = true;
-                        }
+                        bool initialChecked = _listSelectChlPanel.Contains(_listAllChlPanel[i]);
+                        PanelChlItem item = new PanelChlItem(_listAllChlPanel[i], initialChecked);
+                        item.PropertyChanged += HandleItemChanged;
 
                         ListItem.Add(item);
                     }
@@ -130,8 +155,62 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
-        }
-
+            finally
+            {
+                // The counts were last announced for the empty collection.
+                NotifyCounts();
+            }
+        }
+
+        /// <summary>
+        /// 批量修改勾选状态时为true，此时不逐项通知
+        /// </summary>
+        private bool _bApplying;
+
+        private void HandleItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_bApplying || e.PropertyName != nameof(PanelChlItem.Checked))
+                return;
+
+            NotifyCounts();
+        }
+
+        /// <summary>
+        /// The weaving does not see changes inside the items, so the counts are announced by hand.
+        /// </summary>
+        private void NotifyCounts()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddedCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemovedCount)));
+        }
+
+        /// <summary>
+        /// Sets Checked of every item to the result of getChecked and announces the counts once at
+        /// the end. While ListItem is null, before SetListItem has run, it does nothing.
+        /// </summary>
+        private void ApplyChecked(Func<PanelChlItem, bool> getChecked)
+        {
+            if (ListItem == null)
+                return;
+
+            try
+            {
+                _bApplying = true;
+                foreach (var item in ListItem)
+                {
+                    item.Checked = getChecked(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+            finally
+            {
+                _bApplying = false;
+                NotifyCounts();
+            }
+        }
 
         ///选择参振点
         #region
@@ -139,33 +218,10 @@
         {
             get
             {
-                // Each read builds a new command. While ListItem is null, before SetListItem has
-                // run, executing it does nothing.
-                return new RelayCommand(
-                    () =>
-                    {
-                        try
-                        {
-                            if (ListItem == null)
-                                return;
-
-                            foreach (var item in ListItem)
-                            {
-                                // Selected marks the rows highlighted in the list, so one click
-                                // checks every highlighted row at once while the other rows keep
-                                // their state.
-                                if (item.Selected)
-                                {
-                                    item.Checked = true;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogFile.LogErr(ex.ToString());
-                        }
-                    });
-
+                // Each read builds a new command. Selected marks the rows highlighted in the list,
+                // so one click checks every highlighted row at once while the other rows keep
+                // their state.
+                return new RelayCommand(() => ApplyChecked(item => item.Selected || item.Checked));
             }
         }
         #endregion
@@ -176,29 +232,21 @@
         {
             get
             {
-                return new RelayCommand(
-                    () =>
-                    {
-                        try
-                        {
-                            if (ListItem == null)
-                                return;
-
-                            foreach (var item in ListItem)
-                            {
-                                // Mirrors SelectCmd: highlighted rows are unchecked and all other
-                                // rows are left untouched.
-                                if (item.Selected)
-                                {
-                                    item.Checked = false;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogFile.LogErr(ex.ToString());
-                        }
-                    });
+                // Mirrors SelectCmd: highlighted rows are unchecked and all other rows keep their
+                // state.
+                return new RelayCommand(() => ApplyChecked(item => !item.Selected && item.Checked));
+            }
+        }
+        #endregion
+
+        ///恢复初始勾选状态
+        #region
+        public ICommand RestoreCmd
+        {
+            get
+            {
+                // Acts on every row, highlighted or not.
+                return new RelayCommand(() => ApplyChecked(item => item.InitialChecked));
             }
         }
         #endregion
@@ -231,6 +279,12 @@
         }
 
         /// <summary>
+        /// 创建时的勾选状态，之后不再改变
+        /// </summary>
+        private readonly bool _initialChecked;
+        public bool InitialChecked { get { return _initialChecked; } }
+
+        /// <summary>
         /// 控制listview中的checkbox 是否可以同时选中
         /// </summary>
         private bool _selected;
@@ -263,11 +317,18 @@
         }
 
         public PanelChlItem(PanelChl chl)
+            : this(chl, false)
+        {
+        }
+
+        /// <summary>
+        /// initialChecked is the starting value of Checked and stays readable as InitialChecked.
+        /// </summary>
+        public PanelChlItem(PanelChl chl, bool initialChecked)
         {
             _chl = chl;
-            // Checked starts false, and SetListItem sets it afterwards for panels that are already
-            // selected.
-            this.Checked = false;
+            _initialChecked = initialChecked;
+            this.Checked = initialChecked;
             this.ChlStr = GetChlStr();
         }
 
